The quest tracker gives every active quest its own entry, and nothing caps how many are on screen. A player with many quests gets a column that keeps growing over the play area.

Let a scene set how many entries the tracker shows at once. Quests over that number should be tucked away, with an optional button that says how many are hidden and expands or collapses the list. The quest most recently accepted or highlighted should stay in view even when it falls past the cap. Scenes that set nothing must look and behave as they do today.

The tracker is configured by two things, the `trackerItem` template and the `trackerTable` that holds the copies. Neither says anything about quantity. When the tracker is rebuilt, each entry goes into `mTracked` and then `trackerTable.Reposition()` lays out whatever the table contains. With twelve quests that means twelve entries, and the only way to shorten the column is to finish or abandon something.

The cause is that having an entry and showing an entry are the same thing here. I want to separate them: every quest keeps its `UIQuestTracker`, and a layout step decides which of them are active. That step belongs where `Reposition` is called now, because at that point `mTracked` is complete and the table is about to be arranged anyway.

The obvious alternative is to stop creating entries once the cap is reached. I don't like it, because `mTracked` then no longer stands for all quests. `Highlight` searches `mTracked` for the quest and opens the new item window from inside that match, so a quest without an entry would silently lose its item popup. The periodic update probably leans on the same one-to-one pairing as well. Keeping all the entries and deactivating some leaves that search correct as it stands.

Deactivating also makes expanding cheap. A click only has to flip a flag, set objects active or inactive and reposition. If entries were created on demand, the click would need a rebuild, and since `InfrequentUpdate` is scheduled once per second, the player could wait up to a second for a response, or I would have to force an extra quest update from a button.

The cap is an inspector integer, `trackerLimit`, with zero meaning no limit. With zero, the layout step skips the activation loop entirely and goes straight to `Reposition`, as happens now. I deliberately avoid touching the active state in that case, so a scene that never sets the option gets its entries exactly as they come from the template.

Hiding quests has a cost: the tracker entry is what players click to open a quest in this window, since `UIQuestTracker` calls `Toggle` with its quest. A hidden entry can't be clicked, so without a way to expand the list, a quest past the cap would be hard to inspect or abandon from the tracker. That is why the button is part of this and not a later extra. I follow the existing pairing of a `UIButton` with a separate `UILabel`, and both stay optional, because the scene setup code builds this window without them.

The label reads "+" and the number of quests over the cap while collapsed, and "-" while expanded. Signs and digits need no new localization key, which keeps this inside the one class. When nothing exceeds the cap, the button is deactivated and the expanded flag is cleared, so the next time the list overflows it starts collapsed instead of remembering an old click.

Then there is the choice of which quests stay visible. Taking the first ones in order is predictable, but a newly accepted quest probably lands at the end of the list, so accepting one over the cap would appear to do nothing in the tracker. The same goes for `Highlight`: flashing an entry nobody can see is pointless, and animating an inactive object may well fail. So I remember the most recent quest, set in `Accept` just before `Sync()` and in `Highlight` on a match, and the layout gives it the last visible slot if it would otherwise be cut.

To find that quest among the entries I prefer the identical object, which is how `Highlight` already compares. After accepting, the object read back from player data is probably the same one, but that depends on what `Sync` stores, so I fall back to `Matches`. The identical object wins if both occur, which matters for `Highlight`: the entry it is about to flash must be the one that becomes active.

Take a cap of 3 and five quests at indices 0 to 4. At present all five entries are laid out. With the cap and no recent quest, the cutoff is 3, so indices 0, 1 and 2 are active and the button says "+2". If the quest at index 4 is then highlighted, its entry is inactive, so the layout runs again with index 4 pinned and the cutoff drops to 2: indices 0, 1 and 4 are active, the button still says "+2", and the flash plays on a visible entry. Clicking the button activates all five and changes the label to "-".

The edges come out sensibly. A cap of 1 with a pinned quest at index 3 gives a cutoff of 0, so only the pinned entry shows. With three quests and a cap of 3 no index reaches the cutoff, everything is active and the button is off. A pinned quest that sits below the cap doesn't lower the cutoff. Once the recent quest is gone, no entry matches it at the next layout and the slot returns to the ordinary order. A negative cap behaves like zero.

The empty case needs separate care. The layout runs only when there are quests to lay out, so if a player goes from five quests to none, the button would keep showing "+2" over an empty tracker. An `else` branch at the end of the rebuild refreshes the button for that case. `Start` does the same once, so a button left active in the scene doesn't show placeholder text before the first quest arrives.

In `Highlight` I rerun the layout only when the matched entry is inactive. An entry that is already on screen therefore gets the item window and the flash without the table being rearranged. The item window still opens first, as it does now. Changing active states during the `foreach` is safe, because the layout never adds to or removes from `mTracked`.

Two assumptions deserve a check in a running scene. The table has to skip inactive children when it repositions; I believe that is the default for `UITable`, but a scene that turns it off would show gaps. The "more" button must also live outside the table, since rebuilding destroys the table's children, and I say so in the field comment. I would also confirm that an entry activated for the first time can be flashed straight away.

Tests should pin the default first: with no cap, five quests give five active entries. Then a cap of 3 with five quests should give three active entries and "+2", toggling should give five and "-", and toggling back should restore three. Highlighting the last quest with an item should open the item window and make that entry active while the visible total stays at three. Finally, dropping to zero quests should turn the button off.

@@ -24,7 +24,20 @@
 	public GameObject trackerItem;
 	public UITable trackerTable;
 
+	// Maximum number of entries visible in the tracker while it's collapsed. Zero means there is no limit.
+	public int trackerLimit = 0;
+
+	// Optional button that expands and collapses a tracker that exceeds its limit.
+	// It must not be a child of the tracker table, as the table's children get destroyed.
+	public UIButton btnMore;
+	public UILabel lblMore;
+
 	[NonSerialized] TNet.List<UIQuestTracker> mTracked = new TNet.List<UIQuestTracker>();
+
+	// Most recently accepted or highlighted quest. It remains visible even if the tracker is collapsed.
+	[NonSerialized] Quest mRecent;
+	[NonSerialized] bool mExpanded = false;
+
 	[NonSerialized] System.Action mAccept, mDecline;
 	[NonSerialized] Quest mQuest;
 
@@ -51,6 +64,8 @@
 	void Start ()
 	{
 		if (btnNo != null) EventDelegate.Set(btnNo.onClick, Decline);
+		if (btnMore != null) EventDelegate.Set(btnMore.onClick, ToggleTracker);
+		RefreshMoreButton();
 		InvokeRepeating("InfrequentUpdate", 0.001f, 1f);
 	}
 
@@ -131,7 +146,7 @@
 				mTracked.Add(ut);
 			}
 
-			trackerTable.Reposition();
+			LayoutTracker();
 
 			if (mCompleted.size > 0)
 			{
@@ -145,6 +160,67 @@
 				mInvalid.Clear();
 			}
 		}
+		else RefreshMoreButton();
+	}
+
+	/// <summary>
+	/// Hide the tracker entries that exceed the limit and reposition the remaining ones.
+	/// </summary>
+
+	void LayoutTracker ()
+	{
+		if (trackerLimit > 0)
+		{
+			int pinned = -1;
+
+			if (mRecent != null)
+			{
+				for (int i = 0; i < mTracked.size; ++i)
+				{
+					Quest q = mTracked.buffer[i].quest;
+
+					if (q == mRecent)
+					{
+						pinned = i;
+						break;
+					}
+
+					if (pinned == -1 && q != null && mRecent.Matches(q)) pinned = i;
+				}
+			}
+
+			// If the recent quest is past the limit, it takes the last visible spot
+			int cutoff = (pinned < trackerLimit) ? trackerLimit : trackerLimit - 1;
+
+			for (int i = 0; i < mTracked.size; ++i)
+			{
+				bool show = mExpanded || i < cutoff || i == pinned;
+				mTracked.buffer[i].gameObject.SetActive(show);
+			}
+		}
+
+		trackerTable.Reposition();
+		RefreshMoreButton();
+	}
+
+	/// <summary>
+	/// Update the button that expands and collapses the tracker. It's only shown if there are quests past the limit.
+	/// </summary>
+
+	void RefreshMoreButton ()
+	{
+		int extra = (trackerLimit > 0) ? mTracked.size - trackerLimit : 0;
+		if (extra <= 0) mExpanded = false;
+
+		if (btnMore != null) btnMore.gameObject.SetActive(extra > 0);
+		if (lblMore != null && extra > 0) lblMore.text = mExpanded ? "-" : "+" + extra;
+	}
+
+	void ToggleTracker ()
+	{
+		mExpanded = !mExpanded;
+		GameAudio.PlayTap();
+		LayoutTracker();
 	}
 
 	void Accept ()
@@ -173,6 +249,7 @@
 		}
 
 		GameAudio.PlayCraft();
+		mRecent = mQuest;
 		mQuest.Sync();
 		if (mAccept != null) mAccept();
 	}
@@ -396,6 +473,10 @@
 				if (ut.quest == quest)
 				{
 					if (item != null) UINewItemWindow.Show(item, quest);
+					mInst.mRecent = quest;
+
+					// The entry may be hidden by the tracker's limit, so bring it into view first
+					if (!ut.gameObject.activeSelf) mInst.LayoutTracker();
 					ut.Highlight();
 					break;
 				}
